An admin can ask for a notification template with email, SMS or push switched on and no message text for that channel, and the request object offers no way to notice. The flags are free strings, so a misspelt one goes unnoticed too. Let code holding a request ask which members are wrong, by their serialized names: a flag that is not true, false, 1 or 0, or a blank text behind a switched-on flag. An absent or blank flag means off. Serialization and existing properties must stay unchanged.

The request carries a flag and a message text per channel, and every one of them is a plain string. The comment above `isEmail` admits that nothing checks what the flags contain and that an absent member stays null. The properties only pass values through, as `PushNotificationText` does. So the flag and its text can contradict each other, and the class that holds both has nothing to say about it. Any code that cares has to work out the meaning of the flags itself, and two such places could easily disagree.

I want the answer to come from the request itself, as a list of member names. Changing the flags to `bool` would look tidier, but it alters the type callers assign and could change how the values are read and written. Throwing from the setters is worse: a flag may arrive before its text, so a half-filled object would fail for no good reason. A separate question, `GetInvalidMembers`, asked once the object is filled, avoids both. As a method without `DataMember` it adds nothing to the contract, and since nothing calls it automatically, requests that pass today still pass until a caller chooses to ask.

The delicate part is deciding what counts as on. The present lines do not fix a spelling, so I accept what `bool.TryParse` accepts, which ignores case and surrounding white space, plus 1 and 0. Whether the admin client sends some other form, such as Y, still has to be checked before anyone rejects requests on this result. For that reason an unknown spelling is reported under the flag's own name and not quietly taken as off; a wrong guess about the client then shows up at once. A null or blank flag is different: absence is an ordinary state here, so it means off and is not reported.

Take `IsEmail` as "true" with `EmailText` as an empty string. Today both values are simply stored and nothing signals the gap; with the new method the list holds "EmailText". Take `IsSMS` as "yes" with `SMSText` as "Hello". Today that is stored as well, and the meaning is left to whoever reads it; now the list holds "IsSMS". When a flag cannot be read I do not also judge its text, because whether the text is needed is unknown at that point. So each channel contributes at most one name, and the order is always email, SMS, push.

Text left behind a switched-off flag is not an error, since an admin may well turn a channel off and keep its wording. I also leave `SubjectName` out: an email probably wants a subject, but nothing in these lines says it is required. The names in the list are string literals matching the properties, so a later rename has to touch both, and the method's comment says so. The flag comment has to change too, because its claim that nothing here checks the content stops being true.

Tests should pin an empty request giving an empty list, "1" and " TRUE " both counting as on, "0" and "False" with null text giving nothing, white-space text counting as missing, and an unreadable flag giving only the flag's name. One with all three channels on and no texts should fix the order. A serialization round trip should confirm that the member set is the same as before.

@@ -4,6 +4,7 @@
  * message text for each of email, SMS and push notification. Each value is a string kept in a
  * private field and read or written only through its property.
  */
+using System.Collections.Generic;
 using System.Web;
 
 namespace CyroVik
@@ -22,8 +23,9 @@
         string eventID;
         string subjectName;
         /// <summary>
-        /// The Is* flags are strings, not booleans, so nothing here checks their content; a member
-        /// absent from the input stays null after deserialization.
+        /// The Is* flags are strings, not booleans, and any content is stored as it comes; only
+        /// GetInvalidMembers checks it, when called. A member absent from the input stays null
+        /// after deserialization.
         /// </summary>
         string isEmail;
         string emailText;
@@ -54,5 +56,38 @@
         public string IsPushNotification { get { return this.isPushNotification; } set { this.isPushNotification = value; } }
         [System.Runtime.Serialization.DataMember]
         public string PushNotificationText { get { return this.pushNotificationText; } set { this.pushNotificationText = value; } }
+
+        /// <summary>
+        /// Lists the members that make a channel unusable: a flag that cannot be read, or the blank
+        /// text of a channel that is switched on. The names must match the properties above.
+        /// </summary>
+        public List<string> GetInvalidMembers()
+        {
+            List<string> invalid = new List<string>();
+            CheckChannel(invalid, "IsEmail", this.IsEmail, "EmailText", this.EmailText);
+            CheckChannel(invalid, "IsSMS", this.IsSMS, "SMSText", this.SMSText);
+            CheckChannel(invalid, "IsPushNotification", this.IsPushNotification, "PushNotificationText", this.PushNotificationText);
+            return invalid;
+        }
+
+        static void CheckChannel(List<string> invalid, string flagName, string flag, string textName, string text)
+        {
+            // An absent or blank flag means the channel is off.
+            if (string.IsNullOrWhiteSpace(flag))
+                return;
+            bool isOn;
+            if (!TryReadFlag(flag.Trim(), out isOn))
+                invalid.Add(flagName);
+            else if (isOn && string.IsNullOrWhiteSpace(text))
+                invalid.Add(textName);
+        }
+
+        static bool TryReadFlag(string flag, out bool isOn)
+        {
+            isOn = flag == "1";
+            if (isOn || flag == "0")
+                return true;
+            return bool.TryParse(flag, out isOn);
+        }
     }
 }
